In fiveDigitReplaceScript, the steps that draw a nonzero digit (white tint, sprite name, and the special proportions for 1 and 4) are written out separately for every place in setNum and again in setNum2, seven copies in all. Adjusting the look of a digit means making the same change seven times, and a missed copy would make one place look different from its neighbours. Please have the drawing of a nonzero digit described once and used for every place by both methods. Nothing on screen should change, and zeros keep their present handling.

Each place in setNum has a branch for a nonzero digit, and those branches do the same three things. They set the UISprite colour to opaque white, set spriteName to "combo_book_" followed by the digit, and choose a localScale. setNum does this for five places and setNum2 repeats it for the two lowest, which makes seven copies of one procedure. The only differences between them are the Transform being written to and the local holding the digit.

The scale choice is where the repetition costs most. A 1 gets a base of 22 by 33, a 4 gets 38 by 32, and any other nonzero digit gets 42 by 32, all multiplied by size, with z left at 1. Those numbers describe the digit artwork and not the place, yet they are spelled out in every copy. If the artwork for 4 became a little wider, someone would have to find seven separate 38s and treat them alike.

A missed copy would be hard to notice. If the fourth place kept an old width while the others moved on, only values with a 4 in the thousands would look wrong. If the copies in setNum2 were forgotten, the same tens digit would take one shape through one method and another shape through the other. The compiler has nothing to say about either mistake, so one description of a nonzero digit is the real remedy.

I want a small private method that takes the digit's Transform and the digit value, and does the tint, the sprite name and the scale in that order. Each nonzero branch then becomes a single call. The name setLitDigit fits the lower camel case of setNum and setNum2, and it says that the result is the white, undimmed form. Keeping it private means that the component offers nothing new to the rest of the program.

A narrower option is to share only the scale choice, since that holds the artwork numbers. That would leave the white colour and the "combo_book_" concatenation in seven places, and those are just as identical. Once a method receives the Transform and the value, it already has everything it needs for all three steps, so stopping at the scale would gain little.

A wider option is to fold the zero branches in as well, with a flag for dimming. I decide against that here. Whether a zero is gray depends on the places above it, and that decision differs from place to place, whereas a nonzero digit is drawn the same way wherever it stands. Keeping the boundary at "nonzero" lets the shared method work without any knowledge of its neighbours, and the comments explaining the zero rules stay beside the conditions they explain.

This does mean that the zero branches still state their own 42 by 32 scale. In the ones place, a zero is even drawn white at that size, so it could go through the same method and come out the same. I prefer to leave it as an explicit case, because the comment there records that the ones place is never dimmed, and the five places keep the same if and else shape. The request concerns nonzero digits, and that is all I want to touch.

Take setNum(4071) with size 0.5. Today the fourth place finds a 4, turns white, takes the name "combo_book_4" and gets localScale (19, 16, 1). The second place finds a 7 and gets "combo_book_7" at (21, 16, 1), and the first finds a 1 and gets "combo_book_1" at (11, 16.5, 1). With the shared method, each of those places passes its own Transform and digit, meets the same comparisons in the same order, and ends with exactly these names and vectors. The two zeros never reach it.

For setNum2(14) at the same size, the second place currently becomes "combo_book_1" at (11, 16.5, 1) and the first becomes "combo_book_4" at (19, 16, 1). Afterwards both results are the same, but they come from the method setNum uses too. That agreement between the two entry points is the main practical gain.

Inputs outside the expected range deserve some care, because it would be easy to change them by accident. For 123456 the top place holds 12, which is nonzero, so it asks for "combo_book_12" at the default 42 by 32 base. A negative digit likewise puts its minus sign into the name. The shared method does no range check and converts the value with the same ToString call, so both cases stay as they are. Whether such values should be clamped is a separate question about behaviour, and I don't want to settle it inside a restructuring.

Failure behaviour should also stay put. The colour assignment comes first in every nonzero branch, so a Transform without a UISprite fails there, before its name or scale changes. I keep the order of colour, then name, then scale. I also keep the component lookup on each assignment as it is written now, since changing how often it is fetched is not part of this request.

On the calling side, the achievement window uses setNum(0), which has no nonzero place and so never enters the shared method. The combo condition panel passes a parsed integer to setNum, and that can exercise any of the branches. Neither caller needs to change, because the signatures of setNum and setNum2 stay the same and the new method is internal to the class.

The comment about the base scales currently sits in the fifth place's branch, although it describes all of them. It belongs next to the comparisons, so it moves with them and keeps its wording about zeros, which still holds. The new method also needs a short summary saying that zeros are left to its callers, so that nobody later sends a leading zero through it and gets a white one.

A test should pin colour, sprite name and localScale for each place, using a 1, a 4 and some ordinary digit such as 7 in every position. Running setNum and setNum2 on the same two-digit value and comparing the two low sprites would guard the agreement between them. A value with zeros in the middle, such as 10204, is worth including to show that white zeros and nonzero digits still sit side by side correctly. A size other than 1 matters too, so that a dropped multiplication would show up.

@@ -77,22 +77,7 @@
         // Fifth digit
         if (fifthDigitValue != 0)
         {
-            ((UISprite)((UnityEngine.Component)this.fifthDigit).gameObject.GetComponent(typeof(UISprite))).color =
-                new UnityEngine.Color(1, 1, 1, 1);
-            ((UISprite)((UnityEngine.Component)this.fifthDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", fifthDigitValue.ToString());
-
-            // A digit 1 gets a narrower, slightly taller base scale of 22 by 33, and a 4 gets 38
-            // by 32. Every other digit, and every zero, uses 42 by 32; z stays 1.
-            if (fifthDigitValue == 1)
-                this.fifthDigit.transform.localScale =
-                    new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
-            else if (fifthDigitValue == 4)
-                this.fifthDigit.transform.localScale =
-                    new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
-            else
-                this.fifthDigit.transform.localScale =
-                    new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
+            setLitDigit(this.fifthDigit, fifthDigitValue);
         }
         else
         {
@@ -111,21 +96,7 @@
         // Fourth digit
         if (fourthDigitValue != 0)
         {
-            ((UISprite)((UnityEngine.Component)this.fourthDigit).gameObject.GetComponent(typeof(UISprite))).color =
-                new UnityEngine.Color(1, 1, 1, 1);
-
-            ((UISprite)((UnityEngine.Component)this.fourthDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", fourthDigitValue.ToString());
-
-            if (fourthDigitValue == 1)
-                this.fourthDigit.transform.localScale =
-                    new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
-            else if (fourthDigitValue == 4)
-                this.fourthDigit.transform.localScale =
-                    new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
-            else
-                this.fourthDigit.transform.localScale =
-                    new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
+            setLitDigit(this.fourthDigit, fourthDigitValue);
         }
         else
         {
@@ -149,21 +120,7 @@
         // Third digit
         if (thirdDigitValue != 0)
         {
-            ((UISprite)((UnityEngine.Component)this.thirdDigit).gameObject.GetComponent(typeof(UISprite))).color =
-                new UnityEngine.Color(1, 1, 1, 1);
-
-            ((UISprite)((UnityEngine.Component)this.thirdDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", thirdDigitValue.ToString());
-
-            if (thirdDigitValue == 1)
-                this.thirdDigit.transform.localScale =
-                    new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
-            else if (thirdDigitValue == 4)
-                this.thirdDigit.transform.localScale =
-                    new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
-            else
-                this.thirdDigit.transform.localScale =
-                    new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
+            setLitDigit(this.thirdDigit, thirdDigitValue);
         }
         else
         {
@@ -186,21 +143,7 @@
         // Second digit
         if (secondDigitValue != 0)
         {
-            ((UISprite)((UnityEngine.Component)this.secondDigit).gameObject.GetComponent(typeof(UISprite))).color =
-                new UnityEngine.Color(1, 1, 1, 1);
-
-            ((UISprite)((UnityEngine.Component)this.secondDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", secondDigitValue.ToString());
-
-            if (secondDigitValue == 1)
-                this.secondDigit.transform.localScale =
-                    new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
-            else if (secondDigitValue == 4)
-                this.secondDigit.transform.localScale =
-                    new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
-            else
-                this.secondDigit.transform.localScale =
-                    new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
+            setLitDigit(this.secondDigit, secondDigitValue);
         }
         else
         {
@@ -223,21 +166,7 @@
         // First digit
         if (firstDigitValue != 0)
         {
-            ((UISprite)((UnityEngine.Component)this.firstDigit).gameObject.GetComponent(typeof(UISprite))).color =
-                new UnityEngine.Color(1, 1, 1, 1);
-
-            ((UISprite)((UnityEngine.Component)this.firstDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", firstDigitValue.ToString());
-
-            if (firstDigitValue == 1)
-                this.firstDigit.transform.localScale =
-                    new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
-            else if (firstDigitValue == 4)
-                this.firstDigit.transform.localScale =
-                    new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
-            else
-                this.firstDigit.transform.localScale =
-                    new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
+            setLitDigit(this.firstDigit, firstDigitValue);
         }
         else
         {
@@ -274,21 +203,7 @@
         // Second digit
         if (secondDigitValue != 0)
         {
-            ((UISprite)((UnityEngine.Component)this.secondDigit).gameObject.GetComponent(typeof(UISprite))).color =
-                new UnityEngine.Color(1, 1, 1, 1);
-
-            ((UISprite)((UnityEngine.Component)this.secondDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", secondDigitValue.ToString());
-
-            if (secondDigitValue == 1)
-                this.secondDigit.transform.localScale =
-                    new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
-            else if (secondDigitValue == 4)
-                this.secondDigit.transform.localScale =
-                    new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
-            else
-                this.secondDigit.transform.localScale =
-                    new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
+            setLitDigit(this.secondDigit, secondDigitValue);
         }
         else
         {
@@ -312,34 +227,46 @@
         // First digit
         if (firstDigitValue != 0)
         {
+            setLitDigit(this.firstDigit, firstDigitValue);
+        }
+        else
+        {
+            // As in setNum, a zero in the ones place keeps a white tint.
+            this.firstDigit.transform.localScale =
+                new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
+
             ((UISprite)((UnityEngine.Component)this.firstDigit).gameObject.GetComponent(typeof(UISprite))).color =
                 new UnityEngine.Color(1, 1, 1, 1);
 
             ((UISprite)((UnityEngine.Component)this.firstDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", firstDigitValue.ToString());
-
-            if (firstDigitValue == 1)
-                this.firstDigit.transform.localScale =
-                    new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
-            else if (firstDigitValue == 4)
-                this.firstDigit.transform.localScale =
-                    new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
-            else
-                this.firstDigit.transform.localScale =
-                    new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
-        }
-        else
-        {
-            // As in setNum, a zero in the ones place keeps a white tint.
-            this.firstDigit.transform.localScale =
-                new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
-
-            ((UISprite)((UnityEngine.Component)this.firstDigit).gameObject.GetComponent(typeof(UISprite))).color =
-                new UnityEngine.Color(1, 1, 1, 1);
-
-            ((UISprite)((UnityEngine.Component)this.firstDigit).gameObject.GetComponent(typeof(UISprite))).spriteName =
-                "combo_book_0";
-        }
+                "combo_book_0";
+        }
+    }
+
+    /// <summary>
+    /// Draws one nonzero digit for setNum and setNum2: white tint, the sprite name "combo_book_"
+    /// plus digitValue, and the base scale of that digit multiplied by size. Zeros are left to the
+    /// callers, because their tint depends on the places above them.
+    /// </summary>
+    private void setLitDigit(UnityEngine.Transform digit, int digitValue)
+    {
+        ((UISprite)((UnityEngine.Component)digit).gameObject.GetComponent(typeof(UISprite))).color =
+            new UnityEngine.Color(1, 1, 1, 1);
+
+        ((UISprite)((UnityEngine.Component)digit).gameObject.GetComponent(typeof(UISprite))).spriteName =
+            Boo.Lang.Runtime.RuntimeServices.op_Addition("combo_book_", digitValue.ToString());
+
+        // A digit 1 gets a narrower, slightly taller base scale of 22 by 33, and a 4 gets 38
+        // by 32. Every other digit, and every zero, uses 42 by 32; z stays 1.
+        if (digitValue == 1)
+            digit.transform.localScale =
+                new UnityEngine.Vector3(22 * this.size, 33 * this.size, 1);
+        else if (digitValue == 4)
+            digit.transform.localScale =
+                new UnityEngine.Vector3(38 * this.size, 32 * this.size, 1);
+        else
+            digit.transform.localScale =
+                new UnityEngine.Vector3(42 * this.size, 32 * this.size, 1);
     }
 
     public virtual void Main()
